The general settings page writes every change straight into the live settings the moment a control is touched, and it keeps no record of what was there before. Someone who tries out a view, the paging count or the open-last-project box has to remember the old values to get them back. Give the page a button that returns all three settings to what the page showed when it opened. It should be available only while something differs from that starting point, so it also tells the user whether anything has been altered. Immediate saving stays as it is.

The page works without an apply step. The constructor pushes the values of gs and Program.listView into the controls, and from then on each change handler stores its control's value at once. That is convenient, but the first change overwrites the only copy of the old value. Nothing on the page remembers it, so the page itself offers no way back.

What is missing is therefore a starting point to compare with and return to. Three values are enough: the OpenLastProject flag, the SqlPagingCount number and the view in Program.listView. I keep them in read-only fields set once in the constructor, because the starting point must not move while the page is in use.

When they are captured matters. Loading is not passive: checking a radio button fires its handler, which writes to Program.listView. The switch has no case for View.Tile or View.SmallIcon, so those fall to the default, rbDetail gets checked and View.Details is stored. If I took the values before loading, such a page would open with its button already enabled, and pressing it could only bring rbDetail back. I take them after the controls are filled, so the starting point is what the page shows and what is stored at that moment.

A larger alternative is to hold the user's choices back and store them only on confirmation. That would turn the page's contract round, since whoever hosts it would then have to tell it to save. The options dialog simply constructs the page with its settings object and places it in a row, so a design that needs a further call would quietly lose the user's choices. Keeping the immediate writes and adding a way back leaves that construction working as it is.

Going back needs the same mapping from a view to a radio button that the constructor has inline. I move the switch into ShowView, which takes the view as an argument, and use it for both loading and reverting. The separate Details case goes, because the default branch does exactly the same thing. Every view still selects the same button as today.

The revert handler sets the controls and not the settings. Each assignment that really changes a control fires the existing handler, and that handler stores the value. There remains one route from control to setting, and the display cannot drift from what is stored. For the paging box I assign Value, the same property its handler reads, while loading keeps its present Text assignment.

Whether the button is enabled follows from comparing the stored values with the captured ones. A simple flag raised by the first change would be cheaper, but it would stay raised when the user ticks the box and then unticks it. With a comparison the button switches itself off once everything is back, however it got there, and that is what makes it a trustworthy sign that something has changed.

The radio handlers need some care here. CheckedChanged fires for the button that loses its mark as well as for the one that gains it, and today both write. Going from Detail to Large, rbDetail's handler stores View.Details again and then rbLarge's handler stores View.LargeIcon. The end result is right only because the newly checked button raises its event last. Now that each write also drives the button state, I do not want the losing side to take part, so StoreView returns early unless its radio button is checked.

Take a page opened with OpenLastProject false, a paging count of 100 and View.Details. The user clicks Large and raises the count to 500. Today that leaves View.LargeIcon and 500 stored, and the 100 is gone. With the new code the button becomes available at the click on Large. Pressing it sets the count to 100 and checks rbDetail, the handlers store 100 and View.Details, and the last comparison finds no difference, so the button is disabled again.

As a second case, Program.listView holds View.Tile when the page opens. Under the present lines rbDetail is checked and View.Details is stored. The new lines do the same, capture View.Details as the starting point, and leave the button disabled. Reverting later leads to Details and not to Tile, which matches the promise to return to what the page showed. Offering further views would be a separate feature.

The handlers already run during loading, before the captured fields are filled, so the comparison briefly works against default values. That is harmless: gs is assigned before the first control is touched, btnRevert exists once InitializeComponent has run, and the constructor ends with its own UpdateRevertButton call, which settles the state. The button also starts out disabled in the layout code, so it never begins as available by default.

There are two limits I accept. The comparison runs only when one of the page's own controls reports a change, so a setting altered elsewhere while the page is open is not noticed until then. Also, the paging box probably raises ValueChanged according to its own input rules, possibly only once typing is finished, and the button follows that event. Both fit a button that is about changes made on this page.

For the layout I place the button at 265, 97 with a size of 110 by 23, inside the 450 by 350 page. It takes TabIndex 14, directly after the paging box's 13. The dialog passes 230 along with the page, which is probably a row height, and a button ending at 120 stays well within that. How it looks under a larger font scale still has to be checked on screen.

A test should construct the page with known settings and assert that btnRevert is disabled. It should then change each of the three controls in turn, expect the button to be enabled and the setting to be stored immediately, raise the click, and expect the original values in both the controls and the settings. It should also change a value and put it back by hand, expecting a disabled button without any click. A case starting from View.Tile should pin that the page opens on Detail with nothing to revert. Since Program.listView is shared, each test has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settings page that edits a GeneralSettings instance and the global Program.listView in place.
  * The constructor loads the current values into the controls, and each control's change handler
- * writes straight back, with no separate apply step.
+ * writes straight back, with no separate apply step. The revert button returns all settings on
+ * the page to the values it showed when it was opened.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private Label label1;
         private Label label2;
         private DevComponents.Editors.IntegerInput tbPagingCount;
+        private Button btnRevert;
+
+        // The settings as they stood once the page had been filled; the revert button returns to these.
+        private readonly bool loadedLastProject;
+        private readonly int loadedPagingCount;
+        private readonly View loadedView;
 
         /// <summary>
         /// The handlers are wired in InitializeComponent, so the assignments below fire them and
@@ -34,39 +41,90 @@
             this.gs = gs;
             this.cbLastProject.Checked = gs.OpenLastProject;
             tbPagingCount.Text = gs.SqlPagingCount.ToString();
-            switch(Program.listView)
+            ShowView(Program.listView);
+
+            // Taken after loading, because the handlers may have replaced a view that has no button.
+            this.loadedLastProject = gs.OpenLastProject;
+            this.loadedPagingCount = gs.SqlPagingCount;
+            this.loadedView = Program.listView;
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Checks the radio button that stands for the view. A view without a button of its own
+        /// is shown as Detail.
+        /// </summary>
+        private void ShowView(View view)
+        {
+            switch(view)
             {
-                case View.Details  : rbDetail.Checked = true;break;
                 case View.LargeIcon  : rbLarge.Checked = true; break;
                 case View.List  : rbList.Checked = true;break;
                 default  : rbDetail.Checked = true;break;
             }
         }
 
-
+        /// <summary>
+        /// Compares the stored settings with the loaded ones, so a change that the user takes
+        /// back by hand no longer counts.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return this.gs.OpenLastProject != this.loadedLastProject
+                || this.gs.SqlPagingCount != this.loadedPagingCount
+                || Program.listView != this.loadedView;
+        }
+
+        private void UpdateRevertButton()
+        {
+            this.btnRevert.Enabled = HasChanges();
+        }
+
+        /// <summary>
+        /// Only the controls are set here; their change handlers store the values as they do for
+        /// any other change, and disable the button once nothing differs.
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e)
+        {
+            this.cbLastProject.Checked = this.loadedLastProject;
+            this.tbPagingCount.Value = this.loadedPagingCount;
+            ShowView(this.loadedView);
+        }
 
         private void cbLastProject_CheckedChanged(object sender, System.EventArgs e)
         {
             this.gs.OpenLastProject = this.cbLastProject.Checked;
-        }
-
-        /// <summary>
-        /// Each radio handler stores its own view in the shared Program.listView, which the
-        /// constructor reads the next time this page is built.
-        /// </summary>
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Stores the view in the shared Program.listView, which the constructor reads the next
+        /// time this page is built. CheckedChanged also fires for the button that loses its mark,
+        /// and that one has nothing to store.
+        /// </summary>
+        private void StoreView(RadioButton button, View view)
+        {
+            if (!button.Checked)
+            {
+                return;
+            }
+            Program.listView = view;
+            UpdateRevertButton();
+        }
+
         private void rbList_CheckedChanged(object sender, System.EventArgs e)
         {
-            Program.listView = View.List;
+            StoreView(rbList, View.List);
         }
 
         private void rbLarge_CheckedChanged(object sender, System.EventArgs e)
         {
-            Program.listView = View.LargeIcon;
+            StoreView(rbLarge, View.LargeIcon);
         }
 
         private void rbDetail_CheckedChanged(object sender, System.EventArgs e)
         {
-            Program.listView = View.Details;
+            StoreView(rbDetail, View.Details);
         }
 
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -80,6 +138,7 @@
         private void tbPagingCount_ValueChanged(object sender, System.EventArgs e)
         {
             this.gs.SqlPagingCount = tbPagingCount.Value;
+            UpdateRevertButton();
         }
 
 
@@ -108,6 +167,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.tbPagingCount = new DevComponents.Editors.IntegerInput();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbPagingCount)).BeginInit();
             this.SuspendLayout();
@@ -201,11 +261,23 @@
             this.tbPagingCount.TabIndex = 13;
             this.tbPagingCount.ValueChanged += new System.EventHandler(this.tbPagingCount_ValueChanged);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(265, 97);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(110, 23);
+            this.btnRevert.TabIndex = 14;
+            this.btnRevert.Text = "Revert Changes";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // GeneralSettingsEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.tbPagingCount);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
